A caller who holds several cluster identifiers can only fetch details one cluster at a time, so each caller writes its own loop and decides what a repeated identifier means. Let callers hand over a set of identifiers, blocking or async, and get the details back by identifier. Existing implementers of the contract must keep compiling.

The contract offers list, get, create and delete, each in blocking and Task-returning form, and get takes a single cluster string. Someone who needs the details of three clusters therefore makes three calls and has to pair each result with its identifier by hand. The loop is short, but it hides a decision: if an identifier appears twice, a naive version either asks the server twice or fails when it adds the second result to a dictionary.

The obvious place is the interface itself, beside the other overloads. I don't want that, because every class implementing Cluster would then have to supply the new members, and there is probably at least one client stub that does. The work needs nothing beyond Get and GetAsync, so extension methods in the same namespace suffice: GetMany and GetManyAsync, each returning a Dictionary from identifier to ClusterTypes.Info. A dictionary suits this better than a list, since the caller looks results up by the string already in hand. The header comment should mention these helpers, because they sit beside the contract without being part of it.

Take the identifiers "c1", "c2", "c1". Today the caller issues a get for each and sorts out the repeat alone. With GetMany, Get runs for "c1" and then "c2", the second "c1" is skipped because its key is already present, and the result has two entries. An empty sequence gives an empty dictionary and no call at all. A null entry makes ContainsKey throw ArgumentNullException before Get is called for it. If Get throws for one identifier, that exception reaches the caller and no partial dictionary comes back, which is easier to reason about than a result with silent gaps.

The async form awaits one call at a time rather than starting them all together, so a long set of identifiers does not turn into a burst of requests, and both forms behave alike. I leave out the progress callback and InvocationConfig: one callback shared by several calls would mix their progress, and callers who need either can still use the single-cluster overloads. A test with a fake Cluster should pin down the call order, the single call for a repeated identifier, the empty input, and the stop at the first failure, for both forms.

@@ -3,6 +3,7 @@
  * comes in four overloads, blocking and Task-returning, with and without a progress callback and
  * InvocationConfig. Unlike the autonomous cluster contract, create and delete here are ordinary
  * calls with async forms rather than _Task methods, and Create returns its string directly.
+ * ClusterExtensions adds reads of several clusters at once, built on Get and GetAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -38,4 +39,33 @@
         Task DeleteAsync(string cluster);
         Task DeleteAsync(string cluster, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
     }
+
+    /// <summary>
+    /// Helpers over the Cluster contract, kept out of it so that implementers need no new members.
+    /// </summary>
+    public static class ClusterExtensions {
+        /// <summary>
+        /// GetMany calls Get once per distinct identifier, in the order given, and keys each Info
+        /// by its identifier. The first call that fails ends the read with its exception.
+        /// </summary>
+        public static Dictionary<string, ClusterTypes.Info> GetMany(this Cluster service, IEnumerable<string> clusters) {
+            var infos = new Dictionary<string, ClusterTypes.Info>();
+            foreach (string cluster in clusters) {
+                if (!infos.ContainsKey(cluster)) {
+                    infos.Add(cluster, service.Get(cluster));
+                }
+            }
+            return infos;
+        }
+
+        public static async Task<Dictionary<string, ClusterTypes.Info>> GetManyAsync(this Cluster service, IEnumerable<string> clusters) {
+            var infos = new Dictionary<string, ClusterTypes.Info>();
+            foreach (string cluster in clusters) {
+                if (!infos.ContainsKey(cluster)) {
+                    infos.Add(cluster, await service.GetAsync(cluster).ConfigureAwait(false));
+                }
+            }
+            return infos;
+        }
+    }
 }
